When an approved request is shown and the user presses Run, Windows asks for consent. If the user says no, even by accident, the dialog treats it as a hard failure. It turns red, drops the Run and Later buttons and tells the user to start the program some other way. The approval is then lost from this dialog.

Declining the consent prompt should be a recoverable choice. The dialog should explain what happened, keep the path and arguments visible, and let the user press Run again. After a few declines it should stop offering the retry.

Today the Run handler builds a ProcessStartInfo with the runas verb and UseShellExecute set to true, then calls Process.Start. The comment in the try block says so itself: if the user declines the consent prompt, Process.Start throws, and control lands in the single catch (Exception ex). That catch calls SetAsFailurePrompt. That method switches to the notice layout, which shows only Ok. It paints the label MediumVioletRed and replaces the whole text with "Process failed to start because: " plus the exception message and the advice to run the process the way it was started before. The handler then returns and the form stays open, but the only thing the user can do is press Ok, which closes it.

So a single "No" at the consent prompt is handled exactly like a missing file or a broken executable. The request was approved, and the program is still there. The user only needs another chance, and the dialog removes the one button that would give it. That is the gap I want to close.

On Windows, a declined consent prompt surfaces from Process.Start as a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. That is specific enough to tell "the user said no" apart from every other failure. I add an exception filter, catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled), placed before the general catch. The general catch then still gets everything else unchanged: a different Win32Exception code, the null-process exception the code throws itself, and anything else. Win32Exception lives in System.ComponentModel, so that using comes in with the change. The 1223 value goes into a named private constant with a comment, rather than a bare number in the filter.

I also thought about doing this inside the existing general catch, by checking the exception type and branching. The filter keeps the two outcomes visibly separate and leaves the existing failure text and its return exactly as they are. Another option was to leave the failure layout alone and only show Run again. But SetAsFailurePrompt replaces the path and arguments with the error, and a retry screen should still show what is about to run.

That last point means I need the original label text. The constructor builds it from message, exepath and, when present, exeargs, and nothing keeps a copy. I store it in a new field right after the arguments line and before FetchAndApplyBranding. Branding only touches the title and the logo, so the label text captured there is final. The new SetAsDeclinedPrompt then calls SetAsRunPrompt, which shows Run and Later and hides Ok. It sets the label to a one-line note, "Elevation was declined at the consent prompt. Press Run to try again.", followed by a newline and the stored text. It leaves ForeColor alone, because a decline is not an error and the label has not been recoloured before this point. A failure prompt has only Ok, so Run cannot be pressed once the label has gone red.

To keep the dialog from looping forever, I count declines in a field. Once the count reaches MaxDeclinedAttempts, which I set to 3, SetAsDeclinedPrompt hands over to SetAsFailurePrompt with "Elevation was declined 3 times." and the same advice line the general failure uses. The comparison is >= after the increment. The first and second declines give the retry layout, and the third gives the red Ok-only layout. Later remains as the user's way out at any point before that, as it is today on the run prompt.

For the record I write one Info line through log.Log when the decline is caught. I use the pre-increment count plus one, so the attempt number in the log matches the one the method is about to record. This is not a general logging pass. It documents the one new outcome the dialog now distinguishes.

Comments need to follow the behaviour. The try-block comment currently promises that a decline lands in "the catch below". I reword it to say that the first catch treats ERROR_CANCELLED as a choice, and that anything else goes to the general catch. The header comment says that on any failure the form stays open in a red failure state. I qualify that: a declined consent prompt keeps Run and Later with a note, up to a small limit, and other failures keep the red state. The general catch's own comment about returning to keep the dialog open stays true.

Take an approved request for C:\Tools\setup.exe with no arguments, where the user declines once. Today the label becomes "Process failed to start because: " plus the system's text for code 1223, a newline, and "Try running the process the same way you started it before.", in red, with only Ok. With the change, the label reads the decline note on the first line, then the original message, then "Path:C:\Tools\setup.exe", in the normal colour, with Run and Later visible. If the user presses Run and accepts, Process.Start returns a process, the handler falls through to Close, and the form closes as it does today.

Now take the same request where the file has been deleted before Run is pressed. The File.Exists check runs first on every click and still produces "File does not exist (C:\Tools\setup.exe)" through SetAsFailurePrompt. That holds even after a decline, because the check sits outside the try. A non-cancel Win32Exception, for example a file that is not a valid executable, still reaches the general catch and yields the same red text as before.

Callers see no change in signature. Program still constructs the form with status, message, exepath, exeargs and host, and the approved, denied and other-status layouts at startup are unchanged. Tests should pin down several things. A Win32Exception with 1223 yields the Run prompt with the note and the original path text. The third consecutive decline yields the Ok-only red "declined 3 times" message. A Win32Exception with any other code, and a generic exception, still give "Process failed to start because: …". A successful start after a decline closes the form.

@@ -3,12 +3,14 @@
  * message, the path and any arguments. The constructor sets up logging, fills the label, asks the
  * agent over a pipe for a company name and a logo, and then picks buttons from the status:
  * approved shows Run and Later, and denied shows only Ok. Run starts the program through the shell
- * with the runas verb. On any failure the form stays open in a red failure state; on success it
- * closes.
+ * with the runas verb. If the user declines the consent prompt, the form keeps Run and Later with a
+ * note so the user can try again, up to a small limit. On any other failure the form stays open in
+ * a red failure state; on success it closes.
  */
 using Telreria;
 using Telreria.Shared;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
@@ -21,6 +23,13 @@
         private BasicLogger log;
         private string exepath = "";
         private string exeargs = "";
+        // Native error code Process.Start reports when the user declines the consent prompt.
+        private const int ErrorCancelled = 1223;
+        // How many declined consent prompts are allowed before Run is no longer offered.
+        private const int MaxDeclinedAttempts = 3;
+        private int declinedAttempts = 0;
+        // The message, path and arguments as first shown, kept so a retry note can sit above them.
+        private string originalMessageText = "";
 
         public MainForm(string status, string message, string exepath, string exeargs, string host)
         {
@@ -55,6 +64,8 @@
                     "Arguments:" + exeargs;
             }
 
+            originalMessageText = MessageLabel.Text;
+
             FetchAndApplyBranding();
             // A status other than approved or denied leaves the designer layout, where all three
             // buttons are visible.
@@ -93,6 +104,26 @@
             MessageLabel.Text = message;
         }
 
+        /// <summary>
+        /// Keeps the Run and Later buttons after the user declines the consent prompt and puts a
+        /// short note above the original message, path and arguments. Once the user has declined
+        /// MaxDeclinedAttempts times, switches to the failure layout instead.
+        /// </summary>
+        private void SetAsDeclinedPrompt()
+        {
+            declinedAttempts++;
+            if (declinedAttempts >= MaxDeclinedAttempts)
+            {
+                SetAsFailurePrompt("Elevation was declined " + declinedAttempts + " times." + Environment.NewLine +
+                        "Try running the process the same way you started it before.");
+                return;
+            }
+
+            SetAsRunPrompt();
+            MessageLabel.Text = "Elevation was declined at the consent prompt. Press Run to try again." +
+                Environment.NewLine + originalMessageText;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -110,7 +141,9 @@
                 {
                     // With UseShellExecute, the runas verb asks Windows to start the file
                     // elevated, which normally brings up the consent prompt. If the user declines,
-                    // Process.Start throws, and control lands in the catch below.
+                    // Process.Start throws a Win32Exception with ERROR_CANCELLED, which the first
+                    // catch below treats as a choice rather than a failure; anything else lands in
+                    // the general catch.
                     var startInfo = new ProcessStartInfo()
                     {
                         FileName = exepath,
@@ -125,6 +158,14 @@
                         throw new Exception("Process did not start for an unknown reason.");
                     }
                 }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // Declining is a choice, not a failure: keep Run available so the user can retry.
+                    log.Log("Elevation consent was declined for " + exepath +
+                        " (attempt " + (declinedAttempts + 1) + ").");
+                    SetAsDeclinedPrompt();
+                    return;
+                }
                 catch (Exception ex)
                 {                    
                     SetAsFailurePrompt("Process failed to start because: " + ex.Message + Environment.NewLine +
